When a new storage unit line is filled from a model, a missing quantity or U_SnOrBtnAbs leaves the line's existing value alone, but a missing item code, manage type, remarks, item type or dist number wipes it with null. Anything the line was prepared with is lost because the caller left a field out. Filling a new line should keep the line's current value for every fixed field that is null in the model. A caller who wants a text field blank must then send an empty string. Updating an existing line must keep clearing nulls as it does now.

FillNew treats two groups of fields in two different ways. U_Quantity and U_SnOrBtnAbs are assigned only when the model's HasValue is true, and the comment above the quantity says the point outright: a null is skipped so the new line keeps whatever it already held. U_ItemCode, U_ManageType, U_Remarks, U_ItemType and U_DistNumber are assigned with no check at all, so a null in the model goes straight onto the line.

That split has no basis in what null means. In a model filled from a request, a null numeric and a null string both probably arise the same way, because the caller did not supply the field. The method already reads that as "not supplied" for numbers. For strings it reads the same situation as "set this to null", which is the reading that belongs to Update.

An example makes it concrete. Take a new line that already holds U_Quantity 5 and U_ItemType "I", and a model with U_ItemCode "A100" and everything else null. Under the present lines the result has U_ItemCode "A100" and U_Quantity 5, but U_ItemType is null. With the new lines U_ItemCode is still "A100", U_Quantity is still 5, and U_ItemType stays "I".

The loss may matter even for a line that starts out empty. U_ItemCode is assigned first, and a business object of this sort may well fill related fields such as the item type or the manage type when its item code is set. I have not confirmed that this one does, but if it does, the present code derives those values and then overwrites them with null a few statements later. Guarding each assignment is right whether the value comes from a default or from such a side effect.

The fix is to put each of the five unconditional assignments in FillNew behind a comparison with null. I keep the order of the assignments exactly as it is, with U_ItemCode first and U_DistNumber last. If setting one field does influence another, a value the caller supplies for a later field is still written after it, as happens today.

I considered a small shared helper that takes the model value and the current line value and returns whichever applies. It would be shorter, but it would write the old value back onto the line when nothing was supplied, and a setter on a business object can have effects even when the value does not change. Skipping the assignment altogether is what the numeric fields already do, so I follow that. I also write all seven checks with braces, the form Update uses for its own HasValue tests, so that the block reads uniformly; for the two numeric fields this changes layout only.

Making Update lenient as well would be the wrong direction. Its comment about string fields describes a null overwriting what the line held, and its U_SnOrBtnAbs falls to 0 when the model has no value. Update therefore takes the model as the full state of the line, and a client that clears a remark by sending null relies on that. I leave its statements untouched and only reword its comments so the difference from FillNew is deliberate and easy to find.

An empty string needs a clear answer. I compare with null and do not use an emptiness test, because an empty string is something the caller did supply. With a line holding U_Remarks "fragile", a model value of "" gives "" both before and after, while a model value of null gives null under the present lines and "fragile" under the new ones. That also leaves a caller a way to blank a prepared text on a new line.

The cost is that an explicit null no longer clears a prepared string during FillNew. The model has no way of telling an explicit null from an omitted field, so one meaning has to win, and "not supplied" is the one the numeric fields already carry. When the line's field is null to begin with, skipping the assignment leaves it null, so the outcome for such a line is the same as today.

I am also careful about the types. The existing comment in Update calls U_Remarks, U_ItemType and U_DistNumber string fields, and I expect U_ItemCode and U_ManageType to be strings too. Should one of them turn out to be an enum that cannot be null, a comparison with null still compiles, is always true, and the assignment happens exactly as now, at the price of a compiler warning. So the plain null comparison is the safer form compared with a string-specific test.

The user-defined fields stay outside this work. They go to the base class through UDFsToUdo with the same arguments as before, and how a null is treated there is decided by that method. The header comment does need attention, though: it says the two methods differ in how they treat a null model value without saying what each one does, and for strings they do not in fact differ today. I spell out both rules there and limit the statement to the fixed fields, so it does not promise anything about the user-defined ones.

A test should prepare a line with a distinct value in each of the seven fields, call FillNew with a model whose fixed fields are all null, and expect every value to survive. A second case should supply all seven and expect each to be written, with an empty U_Remarks among them to pin down that empty is not null. A third should run Update on a line with U_Remarks "fragile" and a null in the model and expect null, so that nobody later carries the FillNew rule over to Update by mistake.

@@ -3,8 +3,10 @@
  * directions. ToModel builds a new model from the line's fixed fields, reads the line number
  * through the child-bean interface, and then lets the base class add the user-defined fields.
  * Update and FillNew copy the editable fields from the model onto an existing line and then pass
- * the user-defined fields to the base class. The two differ only in how they treat a model value
- * that is null. Code and LineId go out to the model but are never written back.
+ * the user-defined fields to the base class. The two differ only in how they treat a fixed field
+ * that is null in the model. Update takes null as "no value": a string becomes null and a number
+ * becomes 0. FillNew takes null as "not supplied": the line keeps the value it already holds, for
+ * strings and numbers alike. Code and LineId go out to the model but are never written back.
  */
 using CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit;
 using CylaLia.WMS.API.BusinessObjects.StorageUnit;
@@ -56,6 +58,8 @@
 
             return storageUnitline;
         }
+        // Writes the model over a line that is already in use. The model is taken as the full state
+        // of the editable fixed fields, so a null in it clears the field on the line.
         public override IStorageUnitLine Update(IStorageUnitLine udoChild, CylaLia.AppEngine.SerializationPlugin.Models.Models.StorageUnit.StorageUnitLine model)
         {
             IStorageUnit parent = (udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean).Parent as IStorageUnit;
@@ -86,7 +90,8 @@
                         }
                        
                 		// String fields are copied without a null check, so a null in the model
-                		// overwrites whatever the line held.
+                		// overwrites whatever the line held. This is meant for Update only:
+                		// FillNew leaves the line's value alone when the model has null there.
                 		udoChild.U_Remarks = model.U_Remarks;
                 		udoChild.U_ItemType = model.U_ItemType;
                 		udoChild.U_DistNumber = model.U_DistNumber;
@@ -104,17 +109,38 @@
         {
             IStorageUnit parent = (udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean).Parent as IStorageUnit;
             
-            		udoChild.U_ItemCode = model.U_ItemCode;
-                		// Unlike Update, a null quantity here is skipped, so the new line keeps
-                		// whatever value it already held rather than being forced to 0.
+                		// Unlike Update, a null in the model means that the caller supplied nothing
+                		// for that field. It is skipped, so the new line keeps whatever value it
+                		// already held. An empty string is a supplied value and is written.
+                		if (model.U_ItemCode != null)
+                        {
+                			udoChild.U_ItemCode = model.U_ItemCode;
+                        }
+                		// A skipped quantity keeps the line's number rather than being forced to 0.
                 		if (model.U_Quantity.HasValue)
+                        {
                 			udoChild.U_Quantity = model.U_Quantity.Value;
-                		udoChild.U_ManageType = model.U_ManageType;
+                        }
+                		if (model.U_ManageType != null)
+                        {
+                			udoChild.U_ManageType = model.U_ManageType;
+                        }
                 		if (model.U_SnOrBtnAbs.HasValue)
+                        {
                 			udoChild.U_SnOrBtnAbs = model.U_SnOrBtnAbs.Value;
-                		udoChild.U_Remarks = model.U_Remarks;
-                		udoChild.U_ItemType = model.U_ItemType;
-                		udoChild.U_DistNumber = model.U_DistNumber;
+                        }
+                		if (model.U_Remarks != null)
+                        {
+                			udoChild.U_Remarks = model.U_Remarks;
+                        }
+                		if (model.U_ItemType != null)
+                        {
+                			udoChild.U_ItemType = model.U_ItemType;
+                        }
+                		if (model.U_DistNumber != null)
+                        {
+                			udoChild.U_DistNumber = model.U_DistNumber;
+                        }
                 
             base.UDFsToUdo(udoChild, model,true);
 
